The introduction page of the edition wizard shows seven identical star pictures, and each one is spelled out in full. Every star has its own field, its own construction and initialisation lines, and its own block of settings, though only the position, name and tab index belong to the individual star. Changing the icon or its size means repeating the same change seven times, and a missed one is easy to overlook. Please have the shared star setup stated once. The page must look and behave exactly as it does now, with the same positions, tab indexes and control order.

The seven stars on the introduction page are decoration, yet they take up a large share of the setup code. Each of starPicture1 to starPicture7 has a private field, a `new PictureBox()` line, a BeginInit call, a Controls.Add call, a block of seven property assignments under its own comment header, and an EndInit call. That makes six separate spots for every star.

Within those property blocks, most of the content is the same. All seven assign the star_yellow resource, a Size of 24 by 24, PictureBoxSizeMode.AutoSize and a TabStop of false. What belongs to an individual star is its Location, its Name and its TabIndex. The repeated part carries no information, and it hides the few values that do differ. Swapping the icon today means finding seven Image lines and getting all of them right.

The fields do not earn their place either. The stars are only constructed, configured and added to the page; I find no handler or later step that needs to reach one of them again. They are private, so no other class can depend on them by name. Once a star is in the page's Controls collection, the page keeps it alive and disposes of it together with its other children, so a local variable is enough while it is being set up.

So I want one private method, AddFeatureStar, that takes the three values that vary, builds the PictureBox, applies the shared settings and puts it on introductionPage. Each star then becomes a single call holding its name, its point and its tab index. That states the shared setup once and leaves a compact run of calls in which the positions can be compared at a glance.

The obvious alternative is a loop that computes the positions from a row number. The numbers argue against it. From top to bottom the y values are 65, 98, 131, 164, 198, 231 and 263, so the steps are 33, 33, 33, 34, 33 and 32. The x value is 42 for stars 1, 2, 6 and 7 but 43 for stars 3, 4 and 5. Any formula would move some stars by a pixel, and this work must not change the layout. Passing literal points keeps every coordinate as it is.

The tab indexes have a quirk of their own. Star 5 has index 7 and star 6 has index 6, so they do not follow the visual order. With TabStop false this hardly matters to a user, but I still pass the index explicitly rather than derive it, so that nothing shifts silently. The name is passed for the same reason: each block sets its own Name today, and it should remain a value chosen per star and not a detail fixed inside the shared method.

Order in the Controls collection needs some care, because it determines z-order and the order in which children are enumerated. Today the page receives featureLabel7, then starPicture7, then featureLabel6 down to featureLabel1, then stars 5, 6, 4, 3, 2 and 1, and after those label4 and description. I put each AddFeatureStar call exactly where the matching Controls.Add stands now, in that same sequence. The collection therefore ends up in the same order, with the bottom star at index 1 and the other six at indexes 8 to 13.

One thing inside that does move is the moment of adding. At present a star goes into the page first and gets its settings further down; in the new method it is configured first and added last. Layout on introductionPage is already suspended before any star is created, and the stars use neither docking nor special anchoring, so their bounds do not depend on which comes first. Within the method I keep the property order of the present blocks, with Image first and SizeMode after Size, so the automatic sizing sees the same sequence.

The BeginInit and EndInit pair also moves into the method and wraps the assignments. For a PictureBox this pair matters when an ImageLocation is loaded synchronously, and the stars assign Image directly, so closing the initialisation earlier than today makes no difference. I could drop the pair altogether, but keeping it follows the pattern the other pictures use, and it costs just two lines in one place.

Two concrete stars show the equivalence. The top one is built today by a block that sets Location to (42, 65) and TabIndex to 2, along with the shared image, size, mode and tab stop. Under the new code the call passes new Point(42, 65) and 2, and the method fills in those same shared values. Star 5 today gets (43, 198) and index 7; its call passes precisely those two values, so it keeps both the one-pixel offset and the out-of-sequence index.

I considered folding the feature labels into the same method, since every star sits beside one. They are less uniform, though: each label carries its own text and its own Size, as the 235 by 13 of featureLabel7 suggests, so a combined row method would need a long parameter list that is harder to read than the plain assignments. The stars are the clean case, where almost everything is shared, and I leave the labels alone.

There is one cost to accept. A visual form designer generally expects plain assignments in InitializeComponent and will probably not cope with a call to a private method there. Whether anyone still opens this wizard in a designer is worth checking before merging. Building the stars after InitializeComponent returns would avoid that, but they would then miss the font-based scaling that is probably applied while the form is initialised, and they would land at the end of the control order. Staying inside the method is the safer choice for behaviour.

A test can pin this down without touching any private member. It can construct the wizard, walk the control tree to the introduction page and collect its PictureBox children. It should expect seven, each with an image and TabStop false, and compare the list of locations and tab indexes with the present values: (42, 263) with 14, (43, 198) with 7, (42, 231) with 6, (43, 164) with 5, (43, 131) with 4, (42, 98) with 3 and (42, 65) with 2. Comparing in collection order covers the ordering as well. Such a test has to run at the default font scale, because scaling would otherwise alter the points.

Nothing changes for callers. No public or protected member is touched, and the page shows the same pictures in the same places. The gain is for whoever maintains this next: a different icon or size becomes a change in one method, and a new or shifted star is a matter of one call.

@@ -36,12 +36,6 @@
         private WizardPage completePage;
         private Label label4;
         private Label description;
-        private PictureBox starPicture1;
-        private PictureBox starPicture5;
-        private PictureBox starPicture6;
-        private PictureBox starPicture4;
-        private PictureBox starPicture3;
-        private PictureBox starPicture2;
         private Label featureLabel6;
         private Label featureLabel5;
         private Label featureLabel4;
@@ -49,7 +43,6 @@
         private Label featureLabel2;
         private Label featureLabel1;
         private Label featureLabel7;
-        private PictureBox starPicture7;
         private PictureBox completeImage;
         private Label completeLabel;
         private WizardPage disclaimerPage;
@@ -212,25 +205,39 @@
         }
 
         /// <summary>
+        /// Create one of the feature stars and add it to the introduction page
+        /// </summary>
+        private void AddFeatureStar(string name, Point location, int tabIndex)
+        {
+            PictureBox star = new PictureBox();
+
+            ((ISupportInitialize) star).BeginInit();
+            star.Image = RenvaTia.Properties.Resources.star_yellow;
+            star.Location = location;
+            star.Name = name;
+            star.Size = new Size(24, 24);
+            star.SizeMode = PictureBoxSizeMode.AutoSize;
+            star.TabIndex = tabIndex;
+            star.TabStop = false;
+            ((ISupportInitialize) star).EndInit();
+
+            // The order of the calls decides the order of the stars among the page's controls.
+            this.introductionPage.Controls.Add(star);
+        }
+
+        /// <summary>
         /// Create the controls of the wizard
         /// </summary>
         private void InitializeComponent()
         {
             this.introductionPage = new WizardPage();
             this.featureLabel7 = new Label();
-            this.starPicture7 = new PictureBox();
             this.featureLabel6 = new Label();
             this.featureLabel5 = new Label();
             this.featureLabel4 = new Label();
             this.featureLabel3 = new Label();
             this.featureLabel2 = new Label();
             this.featureLabel1 = new Label();
-            this.starPicture5 = new PictureBox();
-            this.starPicture6 = new PictureBox();
-            this.starPicture4 = new PictureBox();
-            this.starPicture3 = new PictureBox();
-            this.starPicture2 = new PictureBox();
-            this.starPicture1 = new PictureBox();
             this.label4 = new Label();
             this.description = new Label();
             this.completePage = new WizardPage();
@@ -253,13 +260,6 @@
             ((ISupportInitialize) this.topImage).BeginInit();
             this.topPanel.SuspendLayout();
             this.introductionPage.SuspendLayout();
-            ((ISupportInitialize) this.starPicture7).BeginInit();
-            ((ISupportInitialize) this.starPicture5).BeginInit();
-            ((ISupportInitialize) this.starPicture6).BeginInit();
-            ((ISupportInitialize) this.starPicture4).BeginInit();
-            ((ISupportInitialize) this.starPicture3).BeginInit();
-            ((ISupportInitialize) this.starPicture2).BeginInit();
-            ((ISupportInitialize) this.starPicture1).BeginInit();
             this.completePage.SuspendLayout();
             ((ISupportInitialize) this.completeImage).BeginInit();
             this.disclaimerPage.SuspendLayout();
@@ -296,19 +296,19 @@
             // introductionPage
             //
             this.introductionPage.Controls.Add(this.featureLabel7);
-            this.introductionPage.Controls.Add(this.starPicture7);
+            this.AddFeatureStar("", new Point(42, 263), 14);
             this.introductionPage.Controls.Add(this.featureLabel6);
             this.introductionPage.Controls.Add(this.featureLabel5);
             this.introductionPage.Controls.Add(this.featureLabel4);
             this.introductionPage.Controls.Add(this.featureLabel3);
             this.introductionPage.Controls.Add(this.featureLabel2);
             this.introductionPage.Controls.Add(this.featureLabel1);
-            this.introductionPage.Controls.Add(this.starPicture5);
-            this.introductionPage.Controls.Add(this.starPicture6);
-            this.introductionPage.Controls.Add(this.starPicture4);
-            this.introductionPage.Controls.Add(this.starPicture3);
-            this.introductionPage.Controls.Add(this.starPicture2);
-            this.introductionPage.Controls.Add(this.starPicture1);
+            this.AddFeatureStar("", new Point(43, 198), 7);
+            this.AddFeatureStar("", new Point(42, 231), 6);
+            this.AddFeatureStar("", new Point(43, 164), 5);
+            this.AddFeatureStar("", new Point(43, 131), 4);
+            this.AddFeatureStar("", new Point(42, 98), 3);
+            this.AddFeatureStar("", new Point(42, 65), 2);
             this.introductionPage.Controls.Add(this.label4);
             this.introductionPage.Controls.Add(this.description);
             this.introductionPage.Description = "";
@@ -331,16 +331,6 @@
             this.featureLabel7.TabIndex = 15;
             this.featureLabel7.Text = "";
             //
-            // starPicture7
-            //
-            this.starPicture7.Image = RenvaTia.Properties.Resources.star_yellow;
-            this.starPicture7.Location = new Point(42, 263);
-            this.starPicture7.Name = "";
-            this.starPicture7.Size = new Size(24, 24);
-            this.starPicture7.SizeMode = PictureBoxSizeMode.AutoSize;
-            this.starPicture7.TabIndex = 14;
-            this.starPicture7.TabStop = false;
-            //
             // featureLabel6
             //
             this.featureLabel6.AutoSize = true;
@@ -400,66 +390,6 @@
             this.featureLabel1.Size = new Size(127, 13);
             this.featureLabel1.TabIndex = 8;
             this.featureLabel1.Text = "";
-            //
-            // starPicture5
-            //
-            this.starPicture5.Image = RenvaTia.Properties.Resources.star_yellow;
-            this.starPicture5.Location = new Point(43, 198);
-            this.starPicture5.Name = "";
-            this.starPicture5.Size = new Size(24, 24);
-            this.starPicture5.SizeMode = PictureBoxSizeMode.AutoSize;
-            this.starPicture5.TabIndex = 7;
-            this.starPicture5.TabStop = false;
-            //
-            // starPicture6
-            //
-            this.starPicture6.Image = RenvaTia.Properties.Resources.star_yellow;
-            this.starPicture6.Location = new Point(42, 231);
-            this.starPicture6.Name = "";
-            this.starPicture6.Size = new Size(24, 24);
-            this.starPicture6.SizeMode = PictureBoxSizeMode.AutoSize;
-            this.starPicture6.TabIndex = 6;
-            this.starPicture6.TabStop = false;
-            //
-            // starPicture4
-            //
-            this.starPicture4.Image = RenvaTia.Properties.Resources.star_yellow;
-            this.starPicture4.Location = new Point(43, 164);
-            this.starPicture4.Name = "";
-            this.starPicture4.Size = new Size(24, 24);
-            this.starPicture4.SizeMode = PictureBoxSizeMode.AutoSize;
-            this.starPicture4.TabIndex = 5;
-            this.starPicture4.TabStop = false;
-            //
-            // starPicture3
-            //
-            this.starPicture3.Image = RenvaTia.Properties.Resources.star_yellow;
-            this.starPicture3.Location = new Point(43, 131);
-            this.starPicture3.Name = "";
-            this.starPicture3.Size = new Size(24, 24);
-            this.starPicture3.SizeMode = PictureBoxSizeMode.AutoSize;
-            this.starPicture3.TabIndex = 4;
-            this.starPicture3.TabStop = false;
-            //
-            // starPicture2
-            //
-            this.starPicture2.Image = RenvaTia.Properties.Resources.star_yellow;
-            this.starPicture2.Location = new Point(42, 98);
-            this.starPicture2.Name = "";
-            this.starPicture2.Size = new Size(24, 24);
-            this.starPicture2.SizeMode = PictureBoxSizeMode.AutoSize;
-            this.starPicture2.TabIndex = 3;
-            this.starPicture2.TabStop = false;
-            //
-            // starPicture1
-            //
-            this.starPicture1.Image = RenvaTia.Properties.Resources.star_yellow;
-            this.starPicture1.Location = new Point(42, 65);
-            this.starPicture1.Name = "";
-            this.starPicture1.Size = new Size(24, 24);
-            this.starPicture1.SizeMode = PictureBoxSizeMode.AutoSize;
-            this.starPicture1.TabIndex = 2;
-            this.starPicture1.TabStop = false;
             //
             // label4
             //
@@ -672,13 +602,6 @@
             this.topPanel.PerformLayout();
             this.introductionPage.ResumeLayout(false);
             this.introductionPage.PerformLayout();
-            ((ISupportInitialize) this.starPicture7).EndInit();
-            ((ISupportInitialize) this.starPicture5).EndInit();
-            ((ISupportInitialize) this.starPicture6).EndInit();
-            ((ISupportInitialize) this.starPicture4).EndInit();
-            ((ISupportInitialize) this.starPicture3).EndInit();
-            ((ISupportInitialize) this.starPicture2).EndInit();
-            ((ISupportInitialize) this.starPicture1).EndInit();
             this.completePage.ResumeLayout(false);
             this.completePage.PerformLayout();
             ((ISupportInitialize) this.completeImage).EndInit();
